The drawing tests mostly exercise failure paths and one two-line wrap. Several normal cases go unchecked. Nothing verifies that a page of valid ops draws without warnings. Nothing checks that text which fits stays on one line, that consecutive Rupt calls stack from the returned y, or that a drawing built with DesenNou can be drawn by Desenator. The end-to-end render does not confirm that the line spans the whole width, that an empty page stays blank, or that exactly one PNG per page is written. The per-page lat from JSON is also only checked for its default. These cases should be covered so regressions in the everyday path are caught.

The end-to-end test writes a two-page drawing, renders it at 72 dpi and checks both image sizes and two pixels on the first page. One pixel is on the line at row 100 and one is below it at row 120. It never looks at the second page's content. It also never checks that rendering stops after the pages the document has. A renderer that wrote an extra, stray file, or that numbered from zero, would still pass, because the test only opens p-1 and p-2.

I want the render test to say more about what it already sets up. The first op is a line from x 0 to x 595, so pixels near both ends of row 100, at x 5 and x 590, must be as dark as the one at x 300. That pins down that the coordinates are honoured across the page and not clipped. The second page has an empty ops array, so its centre (421, 297 in an 842 by 595 image) must stay as bright as row 120 on page one. Finally, p-3.png and p-0.png must not exist. That fixes both the count and the one-based numbering that the existing file names already assume.

The DinJson test checks that a bare page gets the 210 mm default width. It never checks that an explicit lat survives parsing, and it never looks at the parsed ops. The render test relies on lat indirectly through image size, but only together with peisaj and dpi rounding. I add a parse of two pages, the first with lat 100 and the second without. The first must come back as 100 and the second as 210 times DesenNou.MM. That shows the default is applied per page and does not leak from one page to another. The empty ops array of the first parse must also come back empty. Ops is an object array, as the Rupt test shows, so Assert.Empty works on it.

The warning test builds a 20 by 20 bitmap at 72 dpi, clears it white, sets PageUnit to Point, opens a CachePoze over the document's images and calls Desenator.Pagina with avert.Add. I need exactly that setup for two more tests. Copying it three times would be noise, so I move it into a private static helper. The helper takes the document, a pixel width and height, and the warning list, and returns the bitmap. The caller still disposes it through its own using block. The Graphics and the CachePoze are disposed inside the helper before the bitmap is handed back, just as the current nested usings dispose them before the assertions run. The warning test keeps every assertion it has. Only its setup becomes a single call.

The missing counterpart to the warning test is a page where every op is good. Desenator.Pagina takes a callback for warnings, and a page of valid ops should never call it. Today a regression that warned on every line, for example on the trailing null, would be caught only because it pushes the warning test's count past five, and no test asserts silence. The new test draws two one-point black lines, one across at y 5 and one down at x 15. It checks a dark pixel on each, a bright pixel at (5, 15) away from both, and an empty warning list. The horizontal line is written in exactly the form the warning test already uses at y 5 and already expects dark at (10, 5). The vertical one only swaps the axes, so I expect it to behave the same at (15, 10).

For Rupt, the only case today is a width that forces one break. The comment there says each line advances y by 13 points at size 10, so the case where the whole text fits should give one T op holding the full text at index 6, and y should move from 100 to 113. I size the width from Fonturi.Normal.Latime of the whole string plus one, the same way the existing test sizes its width, so the test does not depend on the font's metrics.

Rupt returns the new y, and the intended use is plainly to feed it into the next call. I add a test that writes "unu" at y 100, then "doi" at the returned y. Both go onto page 0 of the same DesenNou as two T ops, in that order, and the final y is 126, the same two-line total the existing test expects. If Rupt returned the starting y, or the top of the last line rather than the next free position, this test catches it. The existing test would not, because it makes only one call.

The last gap is between the two halves of the pipeline. DesenNou produces a DesenDoc through Gata, and Desenator draws a DesenDoc, but no test feeds one into the other. If DesenNou ever wrote a T op in a shape Desenator rejects, the only symptom would be a warning and missing text at print time. The new test wraps "unu doi trei patru" into a 200-point width at y 100 and size 10, then draws page 0 on a 200 by 200 bitmap through the helper. It asserts that no warning was collected and that at least one pixel is darker than 0.9. I deliberately scan the whole bitmap rather than probe one pixel. I do not want the test to depend on whether y is a baseline or a top, or on how antialiasing shades a 10-point glyph at 72 dpi. The text lies well inside the bitmap in both readings, because 100 plus a line or two of 13 points stays far below 200.

For values, take the one-line Rupt case. Under the present tests nothing runs it at all. Under the new tests, with lat one point wider than "unu doi trei", Gata("t").Pagini[0].Ops has length 1, its element 6 is "unu doi trei", and y is 113.0 to six places. For the lat parse, the document with pages {lat 100} and {} gives Pagini[0].Lat 100 and Pagini[1].Lat 210·MM, which the render test's 595-pixel first page already implies is about 595.28 points.

Edge cases I keep away from are the ones whose behaviour these lines do not fix. I avoid a single word wider than the width, an empty text, an empty pagini array and a page that is not an object. Their outcome is not stated anywhere I can rely on, and asserting a guess would make the tests brittle rather than protective. I also add no rejection cases to DinJson, so its current three stay exactly as they are.

The file's header comment lists what the tests beyond the end-to-end one check. Adding the clean path of Desenator.Pagina and the DesenNou-to-Desenator round trip would make that list incomplete, so I extend the sentence. No existing assertion is dropped or loosened. The only existing code that changes shape is the warning test's setup, which moves into the helper unchanged in effect.

@@ -1,8 +1,9 @@
 /*
  * Runs the drawing pipeline end to end: a JSON drawing written to disk is parsed, rendered by
  * Comenzi.Randeaza into one PNG per page, and checked by pixel. The other tests check
- * DesenDoc.DinJson validation, the warning path of Desenator.Pagina, and the word wrapping of
- * DesenNou.Rupt.
+ * DesenDoc.DinJson validation and per-page widths, the warning and clean paths of
+ * Desenator.Pagina, the word wrapping of DesenNou.Rupt, and that a drawing built with DesenNou
+ * draws without warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
                 Assert.Equal(new Size(842, 595), p2.Size);
                 Assert.True(p1.GetPixel(300, 100).GetBrightness() < 0.5f);
                 Assert.True(p1.GetPixel(300, 120).GetBrightness() > 0.9f);
+                // The line runs the whole width, so it shows near both ends too.
+                Assert.True(p1.GetPixel(5, 100).GetBrightness() < 0.5f);
+                Assert.True(p1.GetPixel(590, 100).GetBrightness() < 0.5f);
+                // The second page has no ops and stays blank.
+                Assert.True(p2.GetPixel(421, 297).GetBrightness() > 0.9f);
             }
+            // Exactly one file per page is written, numbered from 1.
+            Assert.False(File.Exists(Path.Combine(d, "p-3.png")));
+            Assert.False(File.Exists(Path.Combine(d, "p-0.png")));
         }
 
         [Fact]
@@ -53,6 +62,11 @@
             DesenDoc d = DesenDoc.DinJson(Json.Parse("{\"pagini\":[{\"ops\":[]}]}"));
             Assert.Equal(1, d.V);
             Assert.Equal(210 * DesenNou.MM, d.Pagini[0].Lat, 3);
+            Assert.Empty(d.Pagini[0].Ops);
+            // A page that sets lat keeps it, and the default applies only to the page that does not.
+            DesenDoc doua = DesenDoc.DinJson(Json.Parse("{\"v\":1,\"pagini\":[{\"lat\":100,\"ops\":[]},{\"ops\":[]}]}"));
+            Assert.Equal(100, doua.Pagini[0].Lat, 3);
+            Assert.Equal(210 * DesenNou.MM, doua.Pagini[1].Lat, 3);
         }
 
         [Fact]
@@ -66,16 +80,8 @@
                 + "[\"Z\",1],[\"I\",0,0,10,10,\"lipsa\"],[\"L\",0,0,\"x\",1,1,\"#000000\",null],[\"R\",0,0,5,5,\"rosu\",null,0,null],"
                 + "[\"T\",1],[\"L\",0,5,20,5,1,\"#000000\",null]]}]}"));
             List<string> avert = new List<string>();
-            using (Bitmap bmp = new Bitmap(20, 20))
+            using (Bitmap bmp = Deseneaza(d, 20, 20, avert))
             {
-                bmp.SetResolution(72, 72);
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (CachePoze poze = new CachePoze(d.Imagini))
-                {
-                    g.Clear(Color.White);
-                    g.PageUnit = GraphicsUnit.Point;
-                    Desenator.Pagina(g, d, 0, true, 1, poze, avert.Add);
-                }
                 // The good line after the bad ops is still drawn.
                 Assert.True(bmp.GetPixel(10, 5).GetBrightness() < 0.5f);
             }
@@ -83,6 +89,23 @@
             Assert.Equal(5, avert.Count);
             Assert.Contains("„Z”", avert[0]);
             Assert.Contains("lipsa", avert[1]);
+        }
+
+        [Fact]
+        public void Pagina_NuAvertizeazaCandToateOperatiileSuntBune()
+        {
+            Fonturi.Incarca();
+            // Two good lines, one across at y 5 and one down at x 15.
+            DesenDoc d = DesenDoc.DinJson(Json.Parse("{\"pagini\":[{\"ops\":["
+                + "[\"L\",0,5,20,5,1,\"#000000\",null],[\"L\",15,0,15,20,1,\"#000000\",null]]}]}"));
+            List<string> avert = new List<string>();
+            using (Bitmap bmp = Deseneaza(d, 20, 20, avert))
+            {
+                Assert.True(bmp.GetPixel(10, 5).GetBrightness() < 0.5f);
+                Assert.True(bmp.GetPixel(15, 10).GetBrightness() < 0.5f);
+                Assert.True(bmp.GetPixel(5, 15).GetBrightness() > 0.9f);
+            }
+            Assert.Empty(avert);
         }
 
         [Fact]
@@ -102,5 +125,71 @@
             // from 100 to 126.
             Assert.Equal(100 + 2 * 13.0, y, 6);
         }
+
+        [Fact]
+        public void Rupt_LasaPeUnRandTextulCareIncape()
+        {
+            Fonturi.Incarca();
+            DesenNou d = new DesenNou();
+            // The whole text fits, so Rupt writes one T op and moves y by one line of 13 points.
+            double lat = Fonturi.Normal.Latime("unu doi trei", 10) + 1;
+            double y = d.Rupt(0, 100, lat, 10, "n", "#000000", "unu doi trei", "l");
+            object[] ops = d.Gata("t").Pagini[0].Ops;
+            Assert.Single(ops);
+            Assert.Equal("unu doi trei", ((object[])ops[0])[6]);
+            Assert.Equal(100 + 13.0, y, 6);
+        }
+
+        [Fact]
+        public void Rupt_ContinuaDeLaYulIntors()
+        {
+            Fonturi.Incarca();
+            DesenNou d = new DesenNou();
+            // Feeding the returned y into the next call stacks the lines on the same page.
+            double lat = Fonturi.Normal.Latime("unu doi", 10) + 1;
+            double y = d.Rupt(0, 100, lat, 10, "n", "#000000", "unu", "l");
+            y = d.Rupt(0, y, lat, 10, "n", "#000000", "doi", "l");
+            object[] ops = d.Gata("t").Pagini[0].Ops;
+            Assert.Equal(2, ops.Length);
+            Assert.Equal("unu", ((object[])ops[0])[6]);
+            Assert.Equal("doi", ((object[])ops[1])[6]);
+            Assert.Equal(100 + 2 * 13.0, y, 6);
+        }
+
+        [Fact]
+        public void Gata_DaUnDesenPeCareDesenatorulIlDeseneazaFaraAvertismente()
+        {
+            Fonturi.Incarca();
+            DesenNou n = new DesenNou();
+            n.Rupt(0, 100, 200, 10, "n", "#000000", "unu doi trei patru", "l");
+            DesenDoc d = n.Gata("t");
+            List<string> avert = new List<string>();
+            using (Bitmap bmp = Deseneaza(d, 200, 200, avert))
+            {
+                // Some ink lands on the page, wherever the text baseline falls.
+                bool scris = false;
+                for (int x = 0; x < bmp.Width && !scris; x++)
+                    for (int yy = 0; yy < bmp.Height && !scris; yy++)
+                        scris = bmp.GetPixel(x, yy).GetBrightness() < 0.9f;
+                Assert.True(scris);
+            }
+            Assert.Empty(avert);
+        }
+
+        // Draws page 0 of d on a white bitmap of lat by ina pixels at 72 dpi, so one point is
+        // one pixel, and collects the warnings in avert.
+        private static Bitmap Deseneaza(DesenDoc d, int lat, int ina, List<string> avert)
+        {
+            Bitmap bmp = new Bitmap(lat, ina);
+            bmp.SetResolution(72, 72);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (CachePoze poze = new CachePoze(d.Imagini))
+            {
+                g.Clear(Color.White);
+                g.PageUnit = GraphicsUnit.Point;
+                Desenator.Pagina(g, d, 0, true, 1, poze, avert.Add);
+            }
+            return bmp;
+        }
     }
 }
